A tower under construction looks exactly like a finished one: it stands at full height and simply does nothing until its building time runs out. Other code can only ask whether it is built, not how far along it is or how many seconds remain. We want prefabs to be able to show construction, with the model rising from the ground and interim models such as scaffolding taking turns, and the progress and time left to be readable. Prefabs that set none of this must behave as today. A finished tower must also stay finished if its building time changes later.

The building phase today is two private fields, buildingPassed and builded, and a block in Update. Each frame adds Time.deltaTime to buildingPassed; while IsBuilded is false the tower is held stopped, and when it turns true the tower is released and the isBuilded callback runs. Nothing in that block touches the model. A player who has just placed a tower sees the finished article standing idle, and the only sign that it is still being built is that it does not work.

The information for something better is already here but locked away. buildingPassed is private and the only public question is IsBuilded, which answers yes or no. A progress bar or a countdown label would have to keep its own clock next to the tower's, and two clocks for one phase drift apart as soon as one starts late. So the tower itself should answer for its progress and for the seconds left, from the same counter that decides when it finishes.

There is a second weakness in that same question. IsBuilded compares buildingPassed with buildingTime on every call, but buildingPassed stops growing once builded is set. buildingTime is a LevelingFloat whose playerId is assigned separately, so its value can probably change during the tower's life. Suppose the time is 10 seconds, the tower finishes with buildingPassed at 10.02, and the value then becomes 12. The present comparison gives false, and it gives false for good, because nothing adds to buildingPassed any more. The tower fires but claims to be under construction.

That matters more once progress is public. TowerBomb already consults IsBuilded both before and after registering its callback, so a tower that slips back could probably leave a bomb refusing to act. And a progress reading built on the same comparison would fall from full to about 0.84 on a finished tower. I make IsBuilded return true whenever builded is set and keep the comparison for the time before that. In the example it now stays true, progress stays at 1 and the time left stays at 0.

I keep the comparison rather than returning builded alone because of towers with no building time. For those IsBuilded is true before the first Update, while builded is still false, and Start relies on that to avoid stopping them. Returning only the flag would stop such a tower for a frame and change what a component sees if it asks during its own Start. With both terms, the early answer is the same as now, and the callback still comes on the first Update.

For the picture I want two independent, optional pieces set on the prefab. One is a child transform, buildingBody, that starts buildingDepth below its place and rises to it. The other is an array of models, buildingStages, each shown for an equal share of the time and all hidden at the end. A plain scaffold is simply an array with one entry. With no body and an empty array, no transform is moved and no object is switched, so existing prefabs look the same.

The obvious shortcut is to move or scale the tower's own transform, and I reject it. GetPointPosition falls back to transform.position for an attacker that holds no point, so a sunken root would send attackers under the ground, and scaling the root would drag every child position with it. A separate child leaves the root alone. The attack points must not sit under that child for the same reason, and the comment on the field says so, since the code cannot sensibly enforce a prefab's layout.

Another route would be a per-frame progress event beside isBuilded. I do not see a need for it: a bar or label is redrawn every frame anyway and can read a value, and an event would add subscriptions to clean up when a tower is sold halfway. Two methods, GetBuildingProgress and GetBuildingLeft, are enough, and isBuilded remains the one signal for the end.

The arithmetic is safe without a special case for zero. If IsBuilded is false, buildingPassed is below buildingTime, and since the counter starts at 0 and only grows, buildingTime must be above 0, so the division is sound. Take a time of 10 seconds, a depth of 2, three stages and 4 seconds passed. Today the only answer is false. Now progress is 0.4, the time left is 6, the body sits 1.2 below its place, and 0.4 times 3 truncates to 1, so the second stage model is on show.

The stage index gets an upper bound at the last entry, so rounding near the end can never point past the array. The same bound gives -1 for an empty array, which already means that nothing is shown, so no separate check is needed there. Switching happens only when the index changes, not every frame. An array slot left blank in the inspector is skipped and just shows nothing for its share.

Order in Start matters. The base class goes first, so whatever it sets up sees the model in its resting position, and only afterwards is the body's local position remembered and lowered. All stage models are switched off before the first is chosen, because a prefab may well be saved with several active. Start runs before the first Update, so the resting place is always known by the time the phase advances.

At the end of building, the flag is set first and then the model is brought to its final state, because both the body offset and the stage index depend on IsBuilded and so come out as exactly zero and -1. Only then does the tower start working and the callback run, so a handler meets a complete model. The stun rule is kept: a tower whose controller holds it stays stopped. With the extra step the Update block would get long, so I split the phase into one method for a frame of building and one for its end. The cancelTime countdown is left as it is.

If buildingTime changes while building is still going on, progress follows the new value, so the body can drop a little or jump up. I accept that: the reading then agrees with the moment the tower will really start working, and hiding the change would make the bar lie.

Tests should pin the example at 4 of 10 seconds, including the body offset and the active stage, and check that a finished tower still reports built, with progress 1 and nothing left, after its building time is raised. They should also cover a tower with zero building time, which must be unstopped from the start, never show a stage and still call isBuilded once, and a tower with no body and no stages, which must go through the phase exactly as before.

@@ -4,6 +4,7 @@
 /// A tower built by a player: a turret (Turel) with a type, an owner, a price, an upgrade rank and
 /// a building phase. While it builds it stays stopped; a cancel in the first cancelTime seconds
 /// refunds the full price. Monsters assault it from its attackPoints, one unit per point.
+/// A prefab may show the building: buildingBody rises, buildingStages take turns.
 /// </summary>
 public class Tower : Turel, ILevelingContainer
 {
@@ -31,6 +32,17 @@
 	// Seconds from the start until the tower works.
 	public LevelingFloat buildingTime = new LevelingFloat();
 
+	// Optional child of the tower that rises to its place while the tower builds.
+	// The attack points must not be inside it, they would sink with it.
+	public Transform buildingBody;
+
+	// How far below its place buildingBody starts, in local units.
+	public float buildingDepth = 2;
+
+	// Optional models (scaffolding) shown in turn, each for an equal share of the building time.
+	// None is shown once the tower is built.
+	public GameObject[] buildingStages = new GameObject[0];
+
 	// Seconds left in which a cancel refunds the full price; counts down to 0.
 	public float cancelTime = 5;
 
@@ -47,6 +59,12 @@
 	private float buildingPassed = 0;
 	private bool builded = false;
 
+	// Local position of buildingBody in the finished tower.
+	private Vector3 bodyRest;
+
+	// Index in buildingStages of the model on show, -1 for none.
+	private int shownStage = -1;
+
 	public int playerId
 	{
 		get
@@ -73,9 +91,32 @@
 		buildingTime.playerId = playerId;
 	}
 
+	/// <summary>
+	/// True from the end of building on; a later change of buildingTime does not undo it.
+	/// </summary>
 	public bool IsBuilded()
 	{
-		return buildingPassed >= buildingTime;
+		return builded || buildingPassed >= buildingTime;
+	}
+
+	/// <summary>
+	/// Share of the building done, from 0 to 1; 1 at once for a tower with no building time.
+	/// </summary>
+	public float GetBuildingProgress()
+	{
+		if (IsBuilded())
+			return 1;
+		return buildingPassed / (float)buildingTime;
+	}
+
+	/// <summary>
+	/// Seconds until the tower works, 0 once it is built.
+	/// </summary>
+	public float GetBuildingLeft()
+	{
+		if (IsBuilded())
+			return 0;
+		return (float)buildingTime - buildingPassed;
 	}
 
 	/// <summary>
@@ -133,6 +174,32 @@
 		return transform.position;
 	}
 
+	// Brings the body and the stage models in line with the building progress.
+	private void ShowBuilding()
+	{
+		float progress = GetBuildingProgress();
+		if (buildingBody != null)
+			buildingBody.localPosition = bodyRest - new Vector3(0, buildingDepth * (1 - progress), 0);
+
+		// Also -1 if there are no stages.
+		int stage = -1;
+		if (!IsBuilded())
+			stage = Mathf.Min((int)(progress * buildingStages.Length), buildingStages.Length - 1);
+
+		if (stage != shownStage)
+		{
+			SetStageActive(shownStage, false);
+			SetStageActive(stage, true);
+			shownStage = stage;
+		}
+	}
+
+	private void SetStageActive(int stage, bool active)
+	{
+		if (stage >= 0 && buildingStages[stage] != null)
+			buildingStages[stage].SetActive(active);
+	}
+
 	// Targets go to the other clients by unique id; RPCTargetsChanged takes them as object[].
 	protected override void SendTargets(int[] waveIds, int[] playerIds, int[] towerIds)
 	{
@@ -144,6 +211,12 @@
 		base.Start();
 		if (!IsBuilded())
 			isStoped = true;
+
+		if (buildingBody != null)
+			bodyRest = buildingBody.localPosition;
+		for (int i = 0; i < buildingStages.Length; i++)
+			SetStageActive(i, false);
+		ShowBuilding();
 	}
 
 	protected override void Update()
@@ -152,23 +225,36 @@
 			cancelTime = Mathf.Max(0, cancelTime - Time.deltaTime);
 
 		if (!builded)
-		{
-			buildingPassed += Time.deltaTime;
-			if (IsBuilded())
-			{
-				builded = true;
-				// Stays stopped if its controller holds it (stun).
-				if (unit.ctrl == null || !unit.ctrl.CtrlIsStoped)
-					isStoped = false;
-				if (isBuilded != null)
-					isBuilded();
-			}
-			else if (!isStoped)
-			{
-				isStoped = true;
-			}
-		}
+			UpdateBuilding();
 
 		base.Update();
 	}
+
+	// One frame of the building phase.
+	private void UpdateBuilding()
+	{
+		buildingPassed += Time.deltaTime;
+		if (IsBuilded())
+		{
+			FinishBuilding();
+			return;
+		}
+
+		if (!isStoped)
+			isStoped = true;
+		ShowBuilding();
+	}
+
+	// The model is complete before the tower starts to work and isBuilded is called.
+	private void FinishBuilding()
+	{
+		builded = true;
+		ShowBuilding();
+
+		// Stays stopped if its controller holds it (stun).
+		if (unit.ctrl == null || !unit.ctrl.CtrlIsStoped)
+			isStoped = false;
+		if (isBuilded != null)
+			isBuilded();
+	}
 }
